Updating an app can hang for good. If the server answers a GETSCRIPT round without a FILE element, or sends an empty block before the reported total is reached, the download loop keeps requesting the same offset forever. A reply with no data at all also goes on to be unpacked and saved as the app. Any such reply should instead fail the update with a clear message.

The download loop in the background Update keeps going until `flag2` is set. `flag2` becomes true only inside the `if (xmlNode4 != null)` branch, once `num` (the length of `text`) reaches `num2` (the reported totalsize). The request offset for each round is `num`, and `num` only changes inside that branch. So a reply whose SCRIPT has no FILE child never moves the offset and never ends the loop. The ICON handling afterwards either hits `continue` or saves the icon, and the same GETSCRIPT with the same offset goes out again. A FILE whose blocksize is 0 while totalsize is larger gets past both existing checks: `text2.Length == num3 == 0` and `num4 == num`. It also leaves `num` unchanged, so it loops the same way. The task runs in the background, so the user sees a progress step that never finishes.

The loop already throws on a missing DATA or SCRIPT element and on a wrong block size or offset. The natural fix follows that style. A missing FILE becomes an exception in an `else` on the existing branch. A zero-length block that does not complete the download becomes "Invalid data block size", the message already used for bad blocks. I considered a general no-progress check that compares the offset before and after each round. It would cover both cases at once, but it is less direct about what went wrong, and the two explicit checks say more. I keep the existing `if (xmlNode4 != null)` shape instead of inverting it into an early throw, so the block body keeps its indentation.

The other hole is at the end. If totalsize is 0 and the first block is empty, the loop ends at once with `text` equal to "". The code then unpacks zero bytes, builds an XmlNode from an empty string, and saves it over the app's file in the home folder. That call probably throws or writes a useless script. A guard before `HexToBytes` that rejects empty data makes this a clear failure. A legitimate script is always XML text, so it can never be empty.

Some examples. Today, a reply with DATA/SCRIPT but no FILE repeats GETSCRIPT at offset 0 forever; afterwards the first such round throws "Response missing FILE element". Today, totalsize 5000000 with blocksize 0 at offset 0 loops forever; afterwards it throws "Invalid data block size". Today, totalsize 0 with an empty block ends the loop and passes "" to unpacking; afterwards it throws "Empty script data". The normal cases are unchanged. A block reaching the total still sets `flag2`, and a non-empty block below the total still advances `num`. A FILE that arrives together with an ICON still gets its icon saved.

These exceptions surface the same way as the existing ones. The task fails, and DoUpdate's result handler turns AutoRun off instead of closing the screen. No other part of the file needs to change. A test with a fake server should pin down each case: a reply with no FILE, an empty block below the total, and a zero total with empty data should each end the task with its message after one round. A normal two-block download should still save the script.

@@ -1171,6 +1171,18 @@
 						{
 							flag2 = true;
 						}
+						else if (num3 == 0)
+						{
+							// An empty block before the total is reached would ask for the same
+							// offset again forever.
+							throw new Exception("Invalid data block size");
+						}
+					}
+					else
+					{
+						// Without a FILE element the offset never moves, so the next round would
+						// ask for the same data again forever.
+						throw new Exception("Response missing FILE element");
 					}
 					// An icon may come with any block; it is saved to the home folder under its
 					// bare file name, replacing an existing file.
@@ -1186,6 +1198,12 @@
 					{
 						fileStream.Write(buffer, 0, buffer.Length);
 					}
+				}
+				// A total size of 0 ends the loop after the first round even when nothing was
+				// gathered; there is then no script to unpack and save.
+				if (text.Length == 0)
+				{
+					throw new Exception("Empty script data");
 				}
 				byte[] array = XmlNode.HexToBytes(text);
 				// Undoes the chaining: working from the end, each byte is XORed with the byte
